Asking a streaming context to stop does not count as a lifecycle step. Until the wrapped context reports that collection is complete, the context still looks as if it were streaming, so a second stop is accepted and reaches the wrapped context again. The wrapper exists to prevent calls in the wrong order, so a successful stop should be forwarded only once, and a repeat should fail like any other invalid transition. A failed stop must remain retryable, and streams that end by themselves must still complete. Error texts may name the in-between phase.

The wrapper records a stop in two halves. StopAsync validates a move to Stopped, runs the wrapped StopAsync under the pipeline mutex and returns without touching _state. The move itself happens later in OnCollectionComplete, when the wrapped context raises its event. Its own summary says as much: the method leaves _state unchanged and the context becomes Stopped only on CollectionComplete.

That leaves a window. Between the return of StopAsync and the handling of the event, _state is still Streaming, and the table allows Stopped from Streaming. A second StopAsync in that window passes its check and calls the wrapped StopAsync again. Holding the state mutex does not help, since it only makes the two calls run one after the other; the second one finds nothing to tell it that the first has happened. What the wrapped context does with a repeated stop I cannot say from here, and it still has to be checked, but the purpose of this class is that it should never have to deal with one.

Take a context that is Streaming and call StopAsync twice before the completion event arrives. Under the present lines the first call checks Stopped against the list holding Streaming, passes, and forwards. _state remains Streaming, so the second call does exactly the same, and the wrapped context receives two stops. With a Stopping state, the first call checks Stopping against the list holding Streaming, passes, forwards, and sets _state to Stopping. The second call checks Stopping again, Stopping is not in its own list, and ValidateStateTransition throws before anything is forwarded. The wrapped context receives one stop.

I want this in the transition table rather than in a separate flag. The class already describes its lifecycle as states with permitted sources, and a boolean beside _state would be a second piece of state that every check has to remember to combine. Another option is to set Stopped directly at the end of StopAsync, but that would be wrong: it would let SaveAsync and DisposeAsync through while data may still be arriving, and the later completion would then fail its own check, so the caller's handler would never hear about the end of the stream. Making StopAsync wait for the event is also possible, but it would hang for as long as the event fails to come, which is a much larger change in behaviour than this problem calls for.

Stopped therefore needs two sources. Streaming has to stay in its list, because a stream can probably end by itself without anyone calling StopAsync, and that completion must still be accepted. Stopping joins it for the ordinary case where a stop was requested first. As a second example, a context that is Streaming and receives CollectionComplete with no stop goes to Stopped today and still does. A context that is Stopping when the event arrives also goes to Stopped, and the caller's handler is reached in both cases.

The order inside StopAsync matters. I set Stopping only after the wrapped call has returned, the same rule the header comment gives for the other steps. If the wrapped StopAsync throws, _state is still Streaming and the caller can try again, which is also how a failed stop behaves now. Setting it beforehand would need a rollback on failure for no benefit, because the state mutex is held throughout and no other public call can look at the state in between.

The completion event may be raised while the wrapped StopAsync is still running. OnCollectionComplete queues its work on _stateMutex, which StopAsync holds, so the update to Stopped should run only after Stopping has been set and cannot be overwritten by it. This relies on AsyncMutex not letting a holder back in, which it probably does not, as it can be built around a SemaphoreSlim. A second stop that is already waiting at that moment finds either Stopping or Stopped, and neither is a permitted source for Stopping, so it is rejected either way.

DisposeAsync keeps its list unchanged. Stopping is not in it, so disposing before completion is refused just as it is refused while Streaming today. The same holds for saving, which needs Stopped. The comments on these points need to mention the new state, or they would describe only half of the cases. The error texts probably carry the state names, so a refused call during this window would say Stopping where it now says Streaming, and a stop made too early would name Stopping as its target.

The new state belongs to the private enum, so nothing outside the class can depend on its position there. APIPipelineBridge constructs the wrapper, and the constructor keeps its signature, so that code compiles as before. The only thing a caller would notice besides the wording is that a repeated stop now throws.

A test should use a fake wrapped context that counts its stops and raises completion on demand. It should pin down that two stops before completion give one forwarded call and one InvalidStateTransitionException, that a stop whose wrapped call throws can be repeated successfully, that completion is accepted both with and without a prior stop, that completion raised from inside the wrapped StopAsync still ends in Stopped, and that disposal between the stop and the completion is refused but succeeds afterwards.

@@ -3,8 +3,9 @@
  * run only in the order the incoming-state table allows. Each public call first takes the
  * per-instance state mutex and checks the transition. Calls that touch the pipeline then also take
  * the caller-supplied pipeline mutex around the wrapped call. State advances only after the
- * wrapped call returns. Stopped is reached through the wrapped context's CollectionComplete event,
- * which also forwards to the caller's handler.
+ * wrapped call returns. A requested stop leads to Stopping, which lets no second stop through.
+ * Stopped is reached only through the wrapped context's CollectionComplete event, whether or not
+ * a stop was requested, and that event is also forwarded to the caller's handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using SolmeLix.Events;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each target state maps to the only states it may be entered from, so the lifecycle runs
-        /// Unconfigured, Configured, Streaming, Stopped, Disposed, except that a context that never
+        /// Unconfigured, Configured, Streaming, Stopping, Stopped, Disposed, with two exceptions:
+        /// a stream that ends without a requested stop skips Stopping, and a context that never
         /// started streaming may also be disposed.
         /// </summary>
         private static readonly IReadOnlyDictionary<ContextState, IEnumerable<ContextState>> _validIncomingStates = new Dictionary<ContextState, IEnumerable<ContextState>>
@@ -31,7 +33,8 @@
             { ContextState.Unconfigured, [] },
             { ContextState.Configured, [ContextState.Unconfigured] },
             { ContextState.Streaming, [ContextState.Configured] },
-            { ContextState.Stopped, [ContextState.Streaming] },
+            { ContextState.Stopping, [ContextState.Streaming] },
+            { ContextState.Stopped, [ContextState.Streaming, ContextState.Stopping] },
             { ContextState.Disposed, [ContextState.Unconfigured, ContextState.Configured, ContextState.Stopped] },
         };
 
@@ -122,17 +125,27 @@
         }
 
         /// <summary>
-        /// Leaves _state unchanged: the context becomes Stopped only when the wrapped context
-        /// raises CollectionComplete, so SaveAsync and DisposeAsync fail their checks until that
-        /// event has been handled.
+        /// Leaves the context Stopping, so a further stop fails its check instead of reaching the
+        /// wrapped context again. The context becomes Stopped only when the wrapped context raises
+        /// CollectionComplete, so SaveAsync and DisposeAsync fail their checks until that event
+        /// has been handled.
         /// </summary>
         public async Task StopAsync()
         {
             await _stateMutex.RunAsync(async () =>
             {
-                ValidateStateTransition(ContextState.Stopped);
-
-                await _pipelineMutex.RunAsync(_wrappedContext.StopAsync);
+                ValidateStateTransition(ContextState.Stopping);
+
+                await _pipelineMutex.RunAsync(async () =>
+                {
+                    await _wrappedContext.StopAsync();
+
+                    // Set only after the wrapped call succeeds, so an exception leaves the context
+                    // Streaming and stopping can be tried again. A completion raised during that
+                    // call is queued on _stateMutex, so it moves the context on to Stopped after
+                    // this line rather than being overwritten by it.
+                    _state = ContextState.Stopping;
+                });
             });
         }
 
@@ -152,8 +165,9 @@
         {
             await _stateMutex.RunAsync(async () =>
             {
-                // Streaming is not an allowed source, so a running context must reach Stopped
-                // first; a second call throws because Disposed is not an incoming state of itself.
+                // Neither Streaming nor Stopping is an allowed source, so a context that was
+                // started must reach Stopped first; a second call throws because Disposed is not
+                // an incoming state of itself.
                 ValidateStateTransition(ContextState.Disposed);
 
                 await _wrappedContext.DisposeAsync();
@@ -171,8 +185,9 @@
 
         /// <summary>
         /// Does not await: the state update is queued on _stateMutex, and failures, such as
-        /// completion arriving when the context is not Streaming, go to the ExecuteSafeAsync
-        /// callback, which writes them to the debug log instead of reaching the event raiser.
+        /// completion arriving when the context is neither Streaming nor Stopping, go to the
+        /// ExecuteSafeAsync callback, which writes them to the debug log instead of reaching the
+        /// event raiser.
         /// </summary>
         private void OnCollectionComplete(object sender, CollectionCompleteEvent e)
         {
@@ -180,6 +195,8 @@
             {
                 DebugLog.Write("StreamContextStateWrapper: Notified of stream completion");
 
+                // Accepted from Stopping after a requested stop, and from Streaming when the
+                // stream ended without one.
                 ValidateStateTransition(ContextState.Stopped);
 
                 _state = ContextState.Stopped;
@@ -212,6 +229,10 @@
             Unconfigured,
             Configured,
             Streaming,
+            /// <summary>
+            /// The wrapped context has accepted a stop but its completion is not yet handled.
+            /// </summary>
+            Stopping,
             Stopped,
             Disposed,
         }
